The no-man-land panel repeats the same small decisions in several places. Six config limits are each loaded by their own copy of the same lookup, the refresh button is switched on or off by three copies of the same component check, the open and closed layouts are two lists that must be kept opposite by hand, and the opening-hours test carries a flag that decides nothing. Each rule should be stated once, so that a later change cannot miss a copy. Limits, defaults, parse failures, opening hours, layouts and button behaviour must all stay exactly as they are.

The panel has no wrong result that I can point to here; its trouble is that several rules are written out more than once. The longest case is the end of InitView, where six limits are read from the parameter config. Every one goes through the same steps: look the entry up by name, check GetError, and parse m_Value into a field. Only the key and the target field differ between the six, and in each case the key is spelled the same as the field.

That shape is easy to get wrong when a limit is added. The local named value is declared for the first lookup and reassigned for the other five, so a forgotten reassignment still compiles and silently parses the previous entry into the new field. A key and a field that do not match are also hard to spot when they sit several lines apart. With both on a single line per limit, a mismatch stands out at once.

I want one helper that takes the key and a fallback and returns the number. Each call passes the field's current value as the fallback and assigns the result back to the same field. When the entry reports an error, the field is assigned its own value, which is the same outcome as skipping the assignment today. A ref parameter would also work, but a returned value reads more plainly and keeps the assignment visible at the call.

Take NoManLandStartTime holding 12 before the lookup. If the config entry exists with the text 14, the present lines parse it and the field becomes 14; the helper returns 14 and the field becomes 14. If the entry is missing, the present lines leave 12 alone, and the helper returns the 12 it was given. Both routes agree in the two cases that matter.

The failure case has to agree as well. A non-numeric value makes int.Parse throw today, and I keep int.Parse and do not slip in TryParse. Swallowing a bad config value would be a change of behaviour, and it does not belong in a clean-up. I also keep the six reads in their present order, with the end hour before the start hour, so that a throw part way through leaves the same fields loaded as it does now.

The second repetition is the refresh button. ActiveComplete, ShowUI and StartPlayEnemyList each fetch the UIButton from m_Button_Refresh, test it for null and set isEnabled. Two of them set true and one sets false. The null test is a real decision, namely that a node without the component is tolerated, and it should be written once and not depend on three copies agreeing.

A small method taking the wanted state covers all three. I considered caching the UIButton in a field, which would also drop the repeated lookup, but that introduces state that has to be filled at the right moment and changes when the component is resolved. The lookup happens on activation and around a spawn sequence, not every frame, so there is little to gain. The helper therefore looks the component up on each call, just as the present lines do.

The timing around the coroutine must not move. ShowUI disables the button immediately before it starts StartPlayEnemyList, and the coroutine enables it again only after its final wait of fPopUpTime. I replace the statements where they stand, so the button is still off before the coroutine starts and on after the last wait. ActiveComplete still enables it before it checks whether any entries exist.

The third repetition is in CalTime. Its two branches set the same five nodes, and each node gets the opposite value in the other branch. m_NoManland_OutTime is on only when the panel is closed; the time, score, entry grid and refresh nodes are on only when it is open. Someone adding a sixth node has to remember both lists, and forgetting one leaves that node stuck in whatever state it last had.

Holding the result of IsInActTime in a local and passing it, or its negation, to SetActive says the same thing with one list. IsInActTime is still evaluated once for this choice. The one real difference between the branches is the call to Clear when the window is closed, so that stays as an explicit condition. I keep it between the score node and the entry grid, which is where it runs now, so the calls are made in the same order in both states.

The fourth piece is IsInActTime itself. It sets bInTime to true, tests it at once although nothing has changed it, and then lowers it if the hour is outside the window. The outer test can never fail. Returning the condition directly gives the same answer, provided that the negation is done carefully: an hour below the start or at or past the end is closed, so open means at or past the start and below the end.

With a start of 12 and an end of 22, an hour of 21 passes neither closing comparison today, so the method returns true; the direct form finds 21 at least 12 and below 22, also true. An hour of 22 meets the closing comparison today and gives false, and the direct form fails on 22 being below 22. A window whose start is later than its end is never open under either form, and I leave that alone.

No public name or signature changes. WarEnter.cs asks the panel through IsCanNoManLand, which probably leans on IsInActTime, so the boundary hours are the part I most want to keep exact. GameAllEx.StartGame.cs calls SendGetNomanlandInfoMsg, which this work leaves alone. Both new helpers are private, since nothing outside the panel has a reason to use them.

A test should pin the boundaries of the window: the hour before the start, the start hour itself, the last open hour and the end hour. For the config, it should cover a present entry, a missing one and a non-numeric one that throws. For the layout, one tick in each state should show all five nodes with opposite values and Clear running only when closed. The button needs a check that it is off while entries spawn and on afterwards, and that a node without a UIButton causes no error.

@@ -98,8 +98,7 @@
     {
         base.ActiveComplete();
         Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).ShowSpecialCoin(CResourceBar.CoinType.CT_NoManLand);
-        UIButton ui = m_UIInfo.m_Button_Refresh.GetComponent<UIButton>();
-        if (ui != null) ui.isEnabled = true;
+        SetRefreshEnabled(true);
         if (m_GetNoManLandInfoInfos.Count == 0)
         {
             SendGetNomanlandInfoMsg();
@@ -181,42 +180,22 @@
         if (UiInfo.gameObject.activeSelf)
             UiInfo.gameObject.SetActive(false);
 
-        // Each limit is replaced only when its config entry exists; int.Parse throws if the stored
-        // value is not numeric.
-        CData_ParameterConfig_Element value = CData_ParameterConfig.GetInstance().GetValue_ByIndex("NoManLandRefreshFreeTimes");
-        if (!value.GetError())
-        {
-            NoManLandRefreshFreeTimes = int.Parse(value.m_Value);
-        }
-
-        value = CData_ParameterConfig.GetInstance().GetValue_ByIndex("NoManLandFreeTimes");
-        if (!value.GetError())
-        {
-            NoManLandFreeTimes = int.Parse(value.m_Value);
-        }
-        value = CData_ParameterConfig.GetInstance().GetValue_ByIndex("NoManLandBuyTimes");
-        if (!value.GetError())
-        {
-            NoManLandBuyTimes = int.Parse(value.m_Value);
-        }
-
-        value = CData_ParameterConfig.GetInstance().GetValue_ByIndex("NoManLandEndTime");
-        if (!value.GetError())
-        {
-            NoManLandEndTime = int.Parse(value.m_Value);
-        }
-
-        value = CData_ParameterConfig.GetInstance().GetValue_ByIndex("NoManLandStartTime");
-        if (!value.GetError())
-        {
-            NoManLandStartTime = int.Parse(value.m_Value);
-        }
-
-        value = CData_ParameterConfig.GetInstance().GetValue_ByIndex("NoManLandRankAwardDelaySec");
-        if (!value.GetError())
-        {
-            NoManLandRankAwardDelaySec = int.Parse(value.m_Value);
-        }
+        NoManLandRefreshFreeTimes = GetConfigLimit("NoManLandRefreshFreeTimes", NoManLandRefreshFreeTimes);
+        NoManLandFreeTimes = GetConfigLimit("NoManLandFreeTimes", NoManLandFreeTimes);
+        NoManLandBuyTimes = GetConfigLimit("NoManLandBuyTimes", NoManLandBuyTimes);
+        NoManLandEndTime = GetConfigLimit("NoManLandEndTime", NoManLandEndTime);
+        NoManLandStartTime = GetConfigLimit("NoManLandStartTime", NoManLandStartTime);
+        NoManLandRankAwardDelaySec = GetConfigLimit("NoManLandRankAwardDelaySec", NoManLandRankAwardDelaySec);
+    }
+
+    /// <summary>
+    /// Returns the parameter-config value stored under key, or defaultValue when there is no such
+    /// entry. int.Parse throws if the stored value is not numeric.
+    /// </summary>
+    private int GetConfigLimit(string key, int defaultValue)
+    {
+        CData_ParameterConfig_Element value = CData_ParameterConfig.GetInstance().GetValue_ByIndex(key);
+        return value.GetError() ? defaultValue : int.Parse(value.m_Value);
     }
 
     /// <summary>
@@ -414,8 +393,7 @@
 
         Clear();
 
-        UIButton ui = m_UIInfo.m_Button_Refresh.GetComponent<UIButton>();
-        if (ui != null) ui.isEnabled = false;
+        SetRefreshEnabled(false);
 
         Mgr.Instance.StartCoroutine(StartPlayEnemyList());
     }
@@ -433,8 +411,16 @@
         }
         yield return new WaitForSeconds(fPopUpTime);
 
+        SetRefreshEnabled(true);
+    }
+
+    /// <summary>
+    /// Switches the refresh button on or off; a node without a UIButton is left alone.
+    /// </summary>
+    private void SetRefreshEnabled(bool bEnabled)
+    {
         UIButton ui = m_UIInfo.m_Button_Refresh.GetComponent<UIButton>();
-        if (ui != null) ui.isEnabled = true;
+        if (ui != null) ui.isEnabled = bEnabled;
     }
 
     /// <summary>
@@ -575,23 +561,17 @@
         {
             SendGetNomanlandInfoMsg();
         }
-        if (IsInActTime())
-        {
-            m_UIInfo.m_NoManland_OutTime.SetActive(false);
-            m_UIInfo.m_GameObject_Time.SetActive(true);
-            m_UIInfo.m_GameObject_Score.SetActive(true);
-            m_UIInfo.m_GameObject_EctypeEnterPos.SetActive(true);
-            m_UIInfo.m_GameObject_Refresh.SetActive(true);
-        }
-        else
-        {
-            m_UIInfo.m_NoManland_OutTime.SetActive(true);
-            m_UIInfo.m_GameObject_Time.SetActive(false);
-            m_UIInfo.m_GameObject_Score.SetActive(false);
+        // The out-of-time node is the only one that shows while the window is closed.
+        bool bOpen = IsInActTime();
+        m_UIInfo.m_NoManland_OutTime.SetActive(!bOpen);
+        m_UIInfo.m_GameObject_Time.SetActive(bOpen);
+        m_UIInfo.m_GameObject_Score.SetActive(bOpen);
+        if (!bOpen)
+        {
             Clear();
-            m_UIInfo.m_GameObject_EctypeEnterPos.SetActive(false);
-            m_UIInfo.m_GameObject_Refresh.SetActive(false);
-        }
+        }
+        m_UIInfo.m_GameObject_EctypeEnterPos.SetActive(bOpen);
+        m_UIInfo.m_GameObject_Refresh.SetActive(bOpen);
     }
 
     /// <summary>
@@ -600,18 +580,8 @@
     /// </summary>
     public bool IsInActTime()
     {
-        bool bInTime = true;
-
         DateTime tmpTime = CTools.Instance().TransTimeToServerZone((int)CTools.Instance().GetSeverTime());
-
-        if (bInTime)
-        {
-            if (tmpTime.Hour < NoManLandStartTime || tmpTime.Hour >= NoManLandEndTime)
-            {
-                bInTime = false;
-            }
-        }
-        return bInTime;
+        return tmpTime.Hour >= NoManLandStartTime && tmpTime.Hour < NoManLandEndTime;
     }
     public override void Update()
     {
